When a save dialog asks something before it closes, such as whether an existing file may be replaced, DialogAnswers loses its way. Save is pressed inside the timer tick, so while the question is up either no further tick comes and the export hangs, or one does and the same dialog is given another path, one meant for a later export. Wanted: such a question is noted in MessageBoxes and closed with its first button like any other message box, and the dialog keeps the path it was given. A dialog that is still open after Save has finished should get the next path, as now.

OnTick looks at the open forms every 100 milliseconds and answers each visible one that was not there at the start. For a save dialog it takes the next path with paths.Dequeue(), puts it into the file name box and calls PerformClick on Save. That call is synchronous: whatever Save does happens before OnTick returns. If Save simply accepts the path, this is harmless. If Save opens a message box of its own, the box runs a modal loop inside PerformClick, and the tick handler stays on the stack until somebody closes the box.

The one who should close it is this same timer. If the platform does not fire a timer again while its handler is running, no tick comes, and the export waits for good. If it does fire, the nested tick meets two forms: the new box and the save dialog, which is still visible and still not in before. Nothing records that the dialog already has its path, so it is answered a second time. I do not want the class to depend on which of the two happens, because both are wrong.

Take two save paths, a.xlsx and b.xlsx, where a.xlsx already exists, and assume the dialog asks before replacing it, as save dialogs normally do. Today the first tick dequeues a.xlsx and presses Save, and the question comes up. Either everything stops there, or the nested tick dequeues b.xlsx, writes it over a.xlsx in the name box and presses Save again. The second export then finds its path already used up. With the change, a.xlsx is dequeued and the tick ends; Save runs afterwards and raises the question; a later tick passes over the dialog, notes the question in MessageBoxes and presses its first button. Save finishes with a.xlsx, and b.xlsx is still in the queue for the next dialog.

Two things are needed, and neither is enough alone. The press has to leave the tick, so I post it with BeginInvoke on the dialog, which is visible and therefore has a handle. The timer is then free to tick while Save is at work. But a tick may also come before the posted press has run, or while the question is up, so the dialog must be marked from the moment it gets its path. A set of forms beside before does that, and the filter in OnTick leaves those forms out.

The simplest marking would be to add the dialog to before for good, so that it is answered only once. I decide against that: if Save refuses a path and the dialog stays open, the next tick today gives it the following path, and a permanent mark would leave it open with nobody to answer it. So the mark lasts only as long as the press, and a finally block takes it away even if the click throws. Stopping the timer around the press is no way out either, since the question would then never be closed.

I leave the message box branch as it is. Its button probably just ends the box, so there is no nested question to wait for. The constructor and the MessageBoxes list keep their shape, so the example program and the export tests compile as before. What a caller can notice is that a question asked by the save dialog now reliably shows up in MessageBoxes. The test that compares that list with exactly two messages saves to paths from NewFile, which probably do not exist beforehand, so no extra entry should appear there.

A test should save onto a file that already exists, with a second path waiting, and then run a second export. It should pin down that the first file is the one rewritten, that the second export lands on the second path, and that MessageBoxes holds one entry for the question. The class summary should also say that boxes opened by the save dialog itself are covered, since that is now something callers may rely on.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Answers the modal dialogs that the exports open, from a timer on the UI thread: a save dialog gets the next
     /// path of the list and its Save button pressed; a message box is noted (MessageBoxes) and closed with its first
-    /// button. Made for Mono's dialogs (save dialog form with a file-name combo box, message box form).
+    /// button, also one that a save dialog itself opens when its Save button is pressed. Made for Mono's dialogs
+    /// (save dialog form with a file-name combo box, message box form).
     /// </summary>
     public sealed class DialogAnswers : IDisposable
     {
         private readonly Queue<string> paths;
         private readonly HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        // Save dialogs that have got their path and whose Save is not through yet: it may be showing a message box.
+        private readonly HashSet<Form> saving = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
         public readonly List<string> MessageBoxes = new List<string>();
@@ -29,7 +32,9 @@
         private void OnTick(object sender, EventArgs e)
         {
             // Only dialogs that came up since this was made: other forms may be open in the same process.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray())
+            // A save dialog whose Save is still at work keeps the path it has; only its message box is to be answered.
+            foreach (Form form in Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !before.Contains(f) && !saving.Contains(f)).ToArray())
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
@@ -47,9 +52,29 @@
                         continue;
                     }
                     fileName.Text = paths.Dequeue();
-                    form.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    PressSave(form, form.Controls.OfType<Button>().First(b => b.Text == "Save"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Presses Save after the running tick, not within it: Save may open a message box and wait for it, and the
+        /// timer has to go on ticking to close that. If the dialog is still open afterwards, it gets the next path.
+        /// </summary>
+        private void PressSave(Form form, Button save)
+        {
+            saving.Add(form);
+            form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    save.PerformClick();
+                }
+                finally
+                {
+                    saving.Remove(form);
+                }
+            }));
         }
 
         public void Dispose()
